When a flattened field path does not resolve, the consistency check often blames the wrong part or none. If several entity types in the container offer the first relation, the part named depends on their order. A path with one part, one ending in a relation, or one that resolves completely is reported as a missing relation with an empty name. A relation without a target type makes the check fail. Always name the part that really breaks the path, or the whole path if none does. Paths that are too short or end in a relation should read as missing properties, and dms parts should get the dms wording.

The flattened branch of OnValidate relies entirely on GetInvalidObjectInPropertyList to say which part of the path is broken and whether that part is a relation or the final property. Whatever string comes back goes into the description once it is masked, so any imprecision in the walk becomes a misleading message for the person repairing the profile. I want the walk to give a correct answer for every shape of path, and OnValidate to have something to name in every case.

The first weakness is the choice of starting entity type. The loop over containerType.EntityTypes keeps overwriting entityType whenever a type has the first part as a relation, so with several matches the last one wins. Only that type is then walked. The result depends on the order of the container's types, not on how well the path fits any of them.

Take a path r1.r2.p. Entity type A has r1 leading to X, X has r2 leading to Z, and Z has no p. Entity type B, listed after A, also has r1, but its target has no r2. Today B is walked, r2 is returned and isRelation stays true, so the report says the relation r2 is missing. Yet under A the relation r2 exists and only p is wrong. Someone following that message goes looking in the wrong place.

The second weakness is the empty result. A path with fewer than two parts returns string.Empty while isRelation is true, and so does a path where every part resolves. A path that ends in a relation falls into the same hole, because the last part is first looked up as a relation, found, and the loop simply ends. For r1.r2 where r2 is a relation of r1's target, the present lines return an empty string with isRelation true, and the description is built from the RelationDoesNotExist text with nothing in it.

There is a related break in the middle of the walk. After a relation is found, entityType is set from relationType.TargetEntityType without looking at what came back. If the property type is not an IRelationType, or the target is missing, the walk throws a null reference, either at once or when the next part is looked up. A consistency check exists to report broken definitions, so a relation that leads nowhere should be a finding about that relation rather than an exception.

The way out is to notice that the position of the first unresolved part carries all the information needed. Every part except the last has to be a relation, and the last has to be a primitive property. If the walk returns an index, the part is the list element at that index and isRelation is simply whether the index lies before the last one. An index equal to the count means nothing failed. That removes the need to carry a flag and a string through nested branches.

With an index, comparing entity types is also easy. Each entity type in the container is walked, and the largest index wins. A type that lacks the first relation yields 0, which is exactly the answer wanted when no type has it: the first part is reported as a missing relation, as it is now. Two types that fail at the same position yield the same part and the same kind of failure, so ties do not matter and the order of the types stops influencing the report.

I considered keeping the existing loop and just breaking at the first match. That only swaps one arbitrary choice for another: with A and B reversed, the first match would again be the wrong one. Collecting every failure and listing them all would be the other extreme, but the texts take a single name, and a list of failures from types the user never had in mind would be harder to act on than the one closest to succeeding.

For the example with A and B, walking A gives index 2 and walking B gives index 1. The larger is 2, so p is returned with isRelation false, and the property text is used whichever type comes first. For r1.r2 ending in a relation, the walk follows r1, finds no primitive called r2 on the target and returns index 1. That is the last position, so r2 is named as a missing property. This is accurate: a flattened path needs a property at its end, and there is none by that name.

A path of one part has no relation to follow at all. I return the part itself with isRelation false, so it is reported as a missing property by name. If splitting yields no parts, there is nothing to return but an empty string, and OnValidate treats that the same way as a path that resolves completely. Both of those cases now go to the property text and no longer to the relation branch, which also means they skip the extra detailed message that the comment there reserves for relations.

A path that resolves completely needs a decision. It would be possible to return no error, but this object is still a stand-in sitting in the tab, and quietly dropping a finding that is raised today could let a profile through with a field that does not work. I keep the error and name the whole path through DisplayIdentifier, because no single part is at fault. The existing property text is not a perfect fit, but a new text would need a resource entry elsewhere, and the full path is already far more useful than an empty name.

The dms wording has its own problem. The flattened branch masks invalidObject first and only afterwards tests it for the dms prefix. Masking probably rewrites the very vendor part that the prefix test looks for, in which case the dms texts are never chosen here. I keep invalidObject as the raw part for the test and put the masked form in a separate variable used only in the four descriptions. If masking happens to leave a part alone, the result is the same as before.

I keep GetInvalidObjectInPropertyList protected and with its ref parameter, since a derived class may call it; what such a class would notice is that a one-part path now comes back by name and that isRelation is false when nothing failed. The new helpers are private and static because they depend only on the entity types and the parts handed to them. The tab creates these fields either with a field name alone or with an explicit FieldType, and neither call has to change.

Tests should pin down the A and B case in both orders, expecting p as a missing property each time, and a first part unknown to every type, expecting that part as a missing relation. Further cases should cover a middle part that is no relation, a relation without a target type, a path ending in a relation, a one-part path and a fully resolving path, which must still give an InconsistentData error naming the whole path. One more should use a failing part with the dms prefix and check that the dms text is chosen while the displayed name is still masked.

@@ -2,9 +2,11 @@
  * Stands in for a tab field whose identifier or flattened property path does not resolve against
  * the container's entity types, and reports this during the consistency check. OnValidate builds
  * an InconsistentData error, and its text depends on whether the identifier carries the dms
- * prefix. For flattened paths it also depends on whether a relation or the final property failed,
- * which GetInvalidObjectInPropertyList finds by walking the path. DisplayIdentifier formats the
- * identifier or path for display, and ErrorType always reports ErrorFoundNoAction.
+ * prefix. For flattened paths the text names the part that failed, and it also depends on whether
+ * a relation or the final property failed. GetInvalidObjectInPropertyList finds that part by
+ * walking the path through every entity type of the container and taking the walk that gets
+ * furthest. A path in which no single part is at fault is reported as a whole. DisplayIdentifier
+ * formats the identifier or path for display, and ErrorType always reports ErrorFoundNoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,21 @@
 				if (FieldType == FieldType.Flattened)
 				{
 					bool isRelation = true;
-					// isRelation starts true, so a path with fewer than two parts comes back empty
-					// and is reported as a missing relation with an empty name.
+					// invalidObject keeps the raw part, because the dms prefix has to be tested
+					// before masking. Only the display form goes into the error text.
 					string invalidObject = GetInvalidObjectInPropertyList(ref isRelation);
-
-					invalidObject = WSAbstractModelItem.MaskNordazaInIdentifier(invalidObject);
+					string invalidDisplayObject = null;
+
+					if (invalidObject.Length == 0)
+					{
+						// No single part is at fault, but the field is still a stand-in for one
+						// that could not be created. The whole path is named as the property.
+						invalidDisplayObject = DisplayIdentifier;
+					}
+					else
+					{
+						invalidDisplayObject = WSAbstractModelItem.MaskNordazaInIdentifier(invalidObject);
+					}
 
 					// Only the relation case also logs a detailed message naming the type,
 					// identifier, profile and project.
@@ -85,11 +97,11 @@
 
 						if (invalidObject.StartsWith("nordaza.dms"))
 						{
-							descr = DorraTecWS.FormatString("EntityContainerInvalidField.DmsRelationDoesNotExist", invalidObject);
+							descr = DorraTecWS.FormatString("EntityContainerInvalidField.DmsRelationDoesNotExist", invalidDisplayObject);
 						}
 						else
 						{
-							descr = DorraTecWS.FormatString("EntityContainerInvalidField.RelationDoesNotExist", invalidObject);
+							descr = DorraTecWS.FormatString("EntityContainerInvalidField.RelationDoesNotExist", invalidDisplayObject);
 						}
 
 						validateError = new ValidateError(ValidateErrorType.InconsistentData, "", descr);
@@ -106,11 +118,11 @@
 
 						if (invalidObject.StartsWith("nordaza.dms"))
 						{
-							descr = DorraTecWS.FormatString("EntityContainerInvalidField.DmsPropertyDoesNotExist", invalidObject);
+							descr = DorraTecWS.FormatString("EntityContainerInvalidField.DmsPropertyDoesNotExist", invalidDisplayObject);
 						}
 						else
 						{
-							descr = DorraTecWS.FormatString("EntityContainerInvalidField.PropertyDoesNotExist", invalidObject);
+							descr = DorraTecWS.FormatString("EntityContainerInvalidField.PropertyDoesNotExist", invalidDisplayObject);
 						}
 
 						validateError = new ValidateError(ValidateErrorType.InconsistentData, "", descr);
@@ -195,71 +207,102 @@
 		#endregion
 
 		#region Private Methods
+		// Returns the part of the flattened path that does not resolve. isRelation is set to true if
+		// that part stands where a relation is needed, and to false if it stands where the final
+		// property is needed. An empty result means that no single part is at fault; isRelation is
+		// false then.
 		protected string GetInvalidObjectInPropertyList(ref bool isRelation)
 		{
-			IEntityType entityType = null;
-
 			IEntityContainerTypeTab containerTab = Tab as IEntityContainerTypeTab;
 			IEntityContainerType containerType = containerTab.ReferencedEntityContainerType;
-			isRelation = true;
 
 			IList IdentifierList = ProfileHelper.SplitPropertyPath(this.identifier);
 
 			if (IdentifierList.Count < 2)
+			{
+				// There is no relation to follow, so the only part is reported as the property.
+				isRelation = false;
+				return (IdentifierList.Count == 1) ? (IdentifierList[0] as string) : string.Empty;
+			}
+
+			int invalidIndex = GetFurthestInvalidIndex(containerType, IdentifierList);
+			
+			// Every part but the last has to be a relation, so the position alone tells what failed.
+			isRelation = invalidIndex < IdentifierList.Count - 1;
+
+			if (invalidIndex == IdentifierList.Count)
+			{
 				return string.Empty;
-
-			string firstIdentifier = IdentifierList[0] as string;
-			
-			// The starting entity type is one with the first part as a relation. The loop does not
-			// break, so with several matches the last one wins; with no match the first part is
-			// returned as the missing relation.
+			}
+
+			return IdentifierList[invalidIndex] as string;
+		}
+
+		// Walks the path from every entity type of the container and returns the index of the first
+		// unresolved part in the walk that gets furthest, so the order of the entity types does not
+		// matter. The result is 0 if no entity type has the first part as a relation, and the number
+		// of parts if the path resolves completely from at least one entity type.
+		private static int GetFurthestInvalidIndex(IEntityContainerType containerType, IList identifierList)
+		{
+			int furthestIndex = 0;
+
 			foreach (IEntityType iEntityType in containerType.EntityTypes)
 			{
-				IRelationDescriptor relationDescr = iEntityType.RelationDescriptors.GetItemByIdentifier(firstIdentifier) as IRelationDescriptor;
-				if (relationDescr != null)
-				{
-					entityType = iEntityType;
-				}
-			}
-
-			if (entityType == null)
-			{
-				return firstIdentifier;
-			}
-
-			// The walk starts again at index 0, so the first part resolves and moves to its target
-			// entity type. A middle part that is not a relation is returned as a missing relation,
-			// and a last part that is neither relation nor primitive is returned with isRelation
-			// false. Example for r1.r2.p: if r2 is not a relation of r1's target, r2 is returned;
-			// otherwise, if p is not a primitive of r2's target, p is returned.
-			for (int i = 0; i < IdentifierList.Count; i++)
-			{
-				string fullId = IdentifierList[i] as string;
-				IRelationDescriptor relationDescr = entityType.RelationDescriptors.GetItemByIdentifier(fullId) as IRelationDescriptor;
-				if (relationDescr != null)
-				{
-					IRelationType relationType = relationDescr.PropertyType as IRelationType;
-					entityType = relationType.TargetEntityType;
-				}
-				else
-				{
-					if (i < IdentifierList.Count - 1)
-					{
-						return fullId;
-					}
-					else
-					{
-						IPrimitiveDescriptor primitiveDescr = entityType.PrimitiveDescriptors.GetItemByIdentifier(fullId) as IPrimitiveDescriptor;
-						if (primitiveDescr == null)
-						{
-							isRelation = false;
-							return fullId;
-						}
-					}
-				}
-			}
-			// An empty result means every part of the path resolved.
-			return string.Empty;
+				int invalidIndex = GetInvalidIndex(iEntityType, identifierList);
+				if (invalidIndex > furthestIndex)
+				{
+					furthestIndex = invalidIndex;
+				}
+			}
+
+			return furthestIndex;
+		}
+
+		// Walks the path from one entity type and returns the index of the first unresolved part, or
+		// the number of parts if all resolve. Example for r1.r2.p: 1 if r2 is not a relation of r1's
+		// target, 2 if p is not a primitive of r2's target, otherwise 3. A last part that is only a
+		// relation does not resolve, because the path has to end in a property.
+		private static int GetInvalidIndex(IEntityType startEntityType, IList identifierList)
+		{
+			IEntityType entityType = startEntityType;
+			int lastIndex = identifierList.Count - 1;
+
+			for (int i = 0; i < lastIndex; i++)
+			{
+				entityType = GetRelationTarget(entityType, identifierList[i] as string);
+				if (entityType == null)
+				{
+					return i;
+				}
+			}
+
+			string propertyId = identifierList[lastIndex] as string;
+			IPrimitiveDescriptor primitiveDescr = entityType.PrimitiveDescriptors.GetItemByIdentifier(propertyId) as IPrimitiveDescriptor;
+			if (primitiveDescr == null)
+			{
+				return lastIndex;
+			}
+
+			return identifierList.Count;
+		}
+
+		// Returns the entity type a relation leads to. The result is null if the relation does not
+		// exist or has no target entity type; the path cannot be followed in either case.
+		private static IEntityType GetRelationTarget(IEntityType entityType, string relationId)
+		{
+			IRelationDescriptor relationDescr = entityType.RelationDescriptors.GetItemByIdentifier(relationId) as IRelationDescriptor;
+			if (relationDescr == null)
+			{
+				return null;
+			}
+
+			IRelationType relationType = relationDescr.PropertyType as IRelationType;
+			if (relationType == null)
+			{
+				return null;
+			}
+
+			return relationType.TargetEntityType;
 		}
 		#endregion
 
